Sleep entries are scored against youth sleep bands only. Ages 14 to 17 use 8 to 10 hours, and every other age, adults included, falls back to the 9 to 11 hour band meant for younger children. An adult who logs a normal 8 hours is told they missed the guideline, and one who logs 10 or 11 hours is told they met it. Adults should be scored against an adult sleep range of 7 to 9 hours.

In the SleepTime case of GuidelineMetCount, the band is chosen from user.Age. Ages 12 to 13 compare the value against SLEEP_HOURS_MIN and SLEEP_HOURS_MAX (9 to 11). Ages 14 to 17 use SLEEP_HOURS_14_17_MIN and SLEEP_HOURS_14_17_MAX (8 to 10). The final else also uses 9 to 11, and the comment above the branch says so outright: "12 to 13 and every other age use 9 to 11". So the cause is simple. There is no branch for adults, and anyone 18 or over lands in the catch-all child band. The progress page sums these results into its totals, so an adult profile gets a wrong guideline count for every sleep entry that falls in exactly one of the two ranges.

I want a third band for ages 18 and over, 7 to 9 hours, checked inclusively at both ends like the others. The code already has a pattern for this. Each band gets a pair of named constants and its own branch that sets guidelineMetCount. I'll follow that pattern and add SLEEP_HOURS_ADULT_MIN and SLEEP_HOURS_ADULT_MAX next to the 14 to 17 pair, plus an else-if on user.Age >= 18 placed after the 14 to 17 branch and before the final else. The age limits in this switch are written as literals (12, 13, 14, 17), so the 18 stays a literal as well. I could refactor the case to pick a min and max first and compare once, and that would remove the duplicated blocks. But it would rewrite all three existing branches for the sake of adding one, so I'll leave that for another time.

Ordering and bounds need care. The new branch comes after the 14 to 17 test, so age 17 still takes the teenage band and age 18 is the first age to take the adult band. Children under 12 still reach the final else and keep 9 to 11. If Age turns out to be nullable, a missing age makes every lifted comparison false and still falls through to the else, which is today's behaviour. The missing-value and missing-behaviour-type paths sit before the switch and are untouched.

Take an adult of age 30. With 8 hours, the present code scores 0 because 8 is below SLEEP_HOURS_MIN (9), and the new code scores 1 because 8 lies in 7 to 9. With 10 hours, the present code scores 1, and the new code scores 0 because 10 exceeds SLEEP_HOURS_ADULT_MAX. At age 13, 11 hours still scores 1, so the existing test built on Age 13 gets the same results. The comment above the sleep branches has to be rewritten. Its example "8 hours scores 1 only at ages 14 to 17" stops being true once adults accept 8, and "every other age" no longer covers adults.

Tests should pin the band edges by age: 7 and 9 hours score 1 and 6 and 10 score 0 at age 18, and the same values at age 17 still follow the 8 to 10 band. A case at age 11 should confirm that children under 12 keep the 9 to 11 band.

@@ -22,6 +22,8 @@
             const int SLEEP_HOURS_MAX = 11;
             const int SLEEP_HOURS_14_17_MIN = 8;
             const int SLEEP_HOURS_14_17_MAX = 10;
+            const int SLEEP_HOURS_ADULT_MIN = 7;
+            const int SLEEP_HOURS_ADULT_MAX = 9;
             const int TWO_SERVES = 2;
             const int VEGETABLES_MIN = 5;
             const int SCREEN_MINUTES_MAX = 120;
@@ -59,9 +61,10 @@
                             guidelineMetCount = 0;
                         break;
                     case EBehaviourType.SleepTime:
-                        // Only ages 14 to 17 use the 8 to 10 hour band, while 12 to 13 and every
-                        // other age use 9 to 11. Example: 11 hours scores 1 at age 13 but 0 at age
-                        // 16, and 8 hours scores 1 only at ages 14 to 17.
+                        // Ages 14 to 17 use the 8 to 10 hour band and ages 18 and over use 7 to 9,
+                        // while 12 to 13 and every other age use 9 to 11. Example: 11 hours scores
+                        // 1 at age 13 but 0 at ages 16 and 30, and 7 hours scores 1 only from
+                        // age 18.
                         if (user.Age >= 12 && user.Age <= 13)
                         {
                             diaryValue = diaryType.Value;
@@ -76,6 +79,16 @@
                         {
                             diaryValue = diaryType.Value;
                             if (diaryValue >= SLEEP_HOURS_14_17_MIN && diaryValue <= SLEEP_HOURS_14_17_MAX)
+                                guidelineMetCount = 1;
+                            else
+                                guidelineMetCount = 0;
+                        }
+                        else if (user.Age >= 18)
+                        {
+                            diaryValue = diaryType.Value;
+                            // Adults use 7 to 9 hours inclusive, so 7 and 9 hours score 1 and 10
+                            // scores 0.
+                            if (diaryValue >= SLEEP_HOURS_ADULT_MIN && diaryValue <= SLEEP_HOURS_ADULT_MAX)
                                 guidelineMetCount = 1;
                             else
                                 guidelineMetCount = 0;
